FindRow and CheckExistance silently pass over any row whose column value can't be read as a string, and do the same when the column doesn't exist at all. A bad column name or damaged data then looks just like "no match". Please leave a diagnostic trace saying how many rows were passed over and why, without flooding the output or changing any results.

Both lookups walk Data_Table.Rows and compare `(string)Row[ColumnID]` with the token inside a try whose catch is empty. Two quite different situations end up there. A row holding DBNull or a non-string value fails the cast, which is tolerable and is what the comment in FindRow describes. A ColumnID that the table does not have fails on every row, which is almost certainly a programming or file-format mistake. In both cases the caller just gets -1 or false. In CheckExistance that matters more, because preferences call it with "WindowID" and the remove flag set, and probably add a fresh row right after. A row that can't be read is therefore never recognised as a duplicate, and nothing says so.

I want the skipping itself to stay, since callers rely on a bad row not stopping the search. Tracing directly in the catch is the obvious option, but with a missing column it would write one identical line per row. Instead each loop counts the skipped rows and keeps the index and exception of the first one, and a small shared helper writes a single warning once the loop is over. Checking Data_Table.Columns up front would catch the missing column but not the DBNull case, so the exception message is the better source: it names whichever cause applies. I use Trace rather than a message box because these lookups have no business interrupting the user. It is written out with its namespace, so no extra using is needed.

Take three rows whose WindowID values are "Main", DBNull and "Scope". FindRow("WindowID", "Gate") gives -1 today with no hint. It still gives -1, and now a warning says that FindRow skipped 1 of 3 rows on column 'WindowID', first at row 1, followed by the cast error's message. With a misspelled column, CheckExistance on the same rows still returns false, but the warning reads 3 of 3, first at row 0, with the message about the column not belonging to the table.

The timing of the report needs some care. FindRow returns as soon as it matches, and I leave that path quiet: the caller got its row, so earlier unreadable rows did no harm. CheckExistance looks at every row, so it reports whether or not something matched, and it does so before the removal step, so that the total and the row index refer to the table as it was searched. An empty table skips nothing and stays silent. RowNumberTemp advances exactly as before, including past skipped rows.

A test should attach a trace listener and pin down that a missing column yields exactly one warning per call however many rows there are, that clean data yields none, and that a FindRow hit after a DBNull row yields none. It should also confirm that return values and removed rows are the same as now.

@@ -175,9 +175,23 @@
             // RowNumber is a position in Data_Table.Rows. Positions after it shift down by one.
             Data_Table.Rows.RemoveAt(RowNumber);
         }
+        /// <summary>
+        /// Writes one trace warning for all the rows a search could not compare.
+        /// </summary>
+        private void TraceSkippedRows(string Caller, string ColumnID, int SkippedRows, int FirstSkippedRow, Exception FirstError)
+        {
+            if (SkippedRows == 0) { return; }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: {1} of {2} rows in table '{3}' skipped on column '{4}'. First at row {5}: {6}",
+                Caller, SkippedRows, Data_Table.Rows.Count, TableName, ColumnID, FirstSkippedRow, FirstError.Message);
+        }
         protected int FindRow(string ColumnID, string token)
         {
             RowNumberTemp = 0;
+            int SkippedRows = 0;
+            int FirstSkippedRow = -1;
+            Exception FirstError = null;
 
             foreach (DataRow Row in Data_Table.Rows)
             {
@@ -190,12 +204,19 @@
                         return RowNumberTemp;
                     }
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    if (SkippedRows == 0)
+                    {
+                        FirstSkippedRow = RowNumberTemp;
+                        FirstError = ex;
+                    }
+                    SkippedRows++;
                 }
                 RowNumberTemp++;
             }
+            // Only a failed search is reported. After a match the skipped rows did no harm.
+            TraceSkippedRows("FindRow", ColumnID, SkippedRows, FirstSkippedRow, FirstError);
             return -1;
         }
         //Load the Program State
@@ -230,6 +251,9 @@
             // Matches are recorded first and removed afterwards, because removing rows inside the
             // foreach would break the enumeration.
             bool[] RowFound = new bool[Data_Table.Rows.Count];
+            int SkippedRows = 0;
+            int FirstSkippedRow = -1;
+            Exception FirstError = null;
 
             foreach (DataRow Row in Data_Table.Rows)
             {
@@ -245,12 +269,19 @@
                         RowFound[RowNumberTemp] = false;
                     }
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    if (SkippedRows == 0)
+                    {
+                        FirstSkippedRow = RowNumberTemp;
+                        FirstError = ex;
+                    }
+                    SkippedRows++;
                 }
                 RowNumberTemp++;
             }
+            // Reported before any removal, so the count and index match the searched table.
+            TraceSkippedRows("CheckExistance", ColumnID, SkippedRows, FirstSkippedRow, FirstError);
             if (Remove && retval)
             {
                 // Rows are removed from the highest index down, so earlier indices stay valid
